Requests to show the upgrade window, to show the backup notification and to open the web links are one-shot: when one is raised while no view has subscribed, it vanishes, and the view that attaches later cannot find out that it was asked for. Such a request should wait and reach the first subscriber as soon as it attaches. Repeated upgrade-window or backup-notification requests made while waiting should count as one; waiting web-link requests should all arrive, in order. With a subscriber already attached, requests should behave as they do today. Raising may happen on another thread than subscribing.

This class has two kinds of traffic. Most of it is state, where a view that subscribes late can read the current property and catch up. The three requests here are different: RaiseShowUpgradeWindowEvent, RaiseCallBriveDorWebLinks and RaiseBackupNotificationEvent each test their event for null, invoke it if somebody is attached, and otherwise return. Nothing is written down anywhere, which the comment on the upgrade method says outright: a call made before subscription is lost.

That is the cause of the problem. The null test is right as protection against an exception, but it also serves as the decision to throw the request away. A late view has no property to consult, so it cannot tell a request that never came from one that came too early. I know that the TCP client operations code calls RaiseBackupNotificationEvent. That code probably reacts to incoming messages, so its timing is probably not tied to when a view attaches.

Take the backup notification. Today, with no handler attached, RaiseBackupNotificationEvent finds ShowBackupNotificationEvent null and does nothing; a handler attached a moment later is called zero times. With the new code the raise sees no handlers and sets pendingBackupNotification to true. When the handler attaches, the add accessor reads that flag, resets it to false and calls the handler once. A second handler attached afterwards finds the flag false and is not called for the old request.

The web links carry data, so a flag is not enough. Suppose RaiseCallBriveDorWebLinks is called with "a" and "user1", then with "b" and "user1", and only then a handler attaches. At present the handler hears of neither. With the new code both pairs sit in pendingWebLinks, and on attaching the handler receives "a", "user1" followed by "b", "user1". The strings pass through untouched, as they do now.

I treat the two parameterless requests differently on purpose. Three early calls to show the upgrade window all say the same thing, and replaying them as three calls could open the window three times or make it flicker. One boolean expresses what is wanted. Two web-link calls may differ in either string, so keeping only the last would still lose something, and a queue is the natural fit.

The alternative the class itself suggests is to turn each request into a change-guarded property like the others and leave late views to read it. I reject that because a request is not a state: somebody would have to reset the property after handling it, a repeated true would raise nothing, and every view would need new code to look at it. Holding the request inside the event keeps the existing subscription code unchanged.

To notice the moment of subscription I need explicit add and remove accessors on the three events. Their names, delegate types and accessibility stay the same, so outside code still attaches and detaches with the usual operators. Inside the class an event with explicit accessors can no longer be tested against null or invoked by name, so the three raise methods have to work on private delegate fields instead. They are the places that have to move together with the event declarations.

Threading decides the shape of the rest. If the raise checked for handlers and then set the pending flag without a lock, a view could attach between the two steps: it would see no pending request, and the request would then wait although someone is listening. So both the check with its bookkeeping and the attach with its collection happen under requestLock. The remove accessors take the same lock, because the compiler's built-in synchronization for plain events no longer applies once I write the accessors myself.

Handlers are never called while the lock is held. Each raise copies the delegate, leaves the lock and then invokes the copy; each add accessor takes what was waiting, leaves the lock and then calls the new handler. A handler that opens a window may block for a long time, or may wait on another thread that itself wants to raise a request, and holding the lock through that would invite a deadlock. One lock for all three is enough, since the work inside it is only a few assignments or a small array copy.

There is one visible consequence of replaying during attachment. The waiting request runs on the thread that subscribes, before the subscribing statement returns. If a view attaches inside its constructor, its handler may run before the rest of that constructor has finished. This still has to be checked for the views that attach to these three events; where it matters, attaching last is sufficient. Posting the replay to a dispatcher would avoid it, but it would bring a UI dependency into these accessors and make the moment of delivery harder to predict.

Some smaller cases follow from the same rules. If the only handler detaches, the delegate field becomes null again and later requests wait for the next one, which is what I want when a view is replaced. A web-link call racing with a replay goes straight to the newly attached handler and may arrive between older pairs; only the waiting pairs are ordered among themselves. If a handler throws during the replay, the exception reaches the subscribing code and the remaining pairs are gone, because the queue was already emptied.

The queue has no upper bound. If nothing ever subscribes, each web-link call leaves one pair of strings behind for the life of the object. Such calls probably come from user actions and are few, so I prefer that to an arbitrary limit that would silently drop requests again. Once a handler is attached, the queue stays empty, because the raise adds to it only when there is no handler.

Several comments become false and need correcting. The summary at the top says that the Raise and Invoke methods store nothing, which will hold only for the Invoke method. The comments on the three raise methods describe dropped calls. The constructor comment claims that every field starts as false, null or disablesync01, yet the lock object and the queue now exist from the start, so it has to name them as exceptions.

Tests should pin down early and normal delivery for each request. Raise twice with nobody attached, then attach: the upgrade and backup handlers run once, the web-link handler runs twice with the pairs in order. A second subscriber gets no replay. With a handler already attached, every raise calls it exactly once, and detaching and attaching again without a raise in between calls nothing. Because the object is shared for the whole process, each test should first attach and detach a throwaway handler, so that a request left waiting by an earlier test does not count in the next.

@@ -3,8 +3,10 @@
  * subscribers when any of it changes. Most properties store a value and raise their matching event
  * only when the new value differs from the stored one, so a view that subscribes late gets no
  * replay and must read the current property itself. IsSyncUser raises nothing, and BalloonToolTip
- * uses its own guard. The Raise and Invoke methods pass commands straight to their events without
- * storing anything. The three helper objects are created lazily on first read and then reused.
+ * uses its own guard. The Invoke method passes its command straight to its event without storing
+ * anything. The Raise methods do the same while someone is subscribed; a request raised before that
+ * is held and handed to the first subscriber. The three helper objects are created lazily on first
+ * read and then reused.
  */
 using LorsaRel.ViewModels;
 using LorsaRel.ViewModels.Utility;
@@ -72,6 +74,20 @@
         /// </summary>
         private List<string> balloonToolTipData;
         private bool showSyncToolTip;
+        /// <summary>
+        /// Guards the request handlers and the pending requests below. Handlers are never called
+        /// while it is held.
+        /// </summary>
+        private readonly object requestLock = new object();
+        private RaiseCallBriveDorWebLinksHandler webLinksHandlers;
+        private ShowUpgradeWindowHandler upgradeWindowHandlers;
+        private ShowBackupNotificationHandler backupNotificationHandlers;
+        /// <summary>
+        /// Requests raised while nobody was subscribed, kept for the first subscriber.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> pendingWebLinks = new Queue<KeyValuePair<string, string>>();
+        private bool pendingUpgradeWindow;
+        private bool pendingBackupNotification;
         #endregion
 
         #region "Instance"
@@ -865,9 +881,29 @@
 
         /// <summary>
         /// Raised only through RaiseCallBriveDorWebLinks, which passes both strings on unchanged.
+        /// The first subscriber also gets every request that was waiting, oldest first.
         /// </summary>
         public delegate void RaiseCallBriveDorWebLinksHandler(string v, string strUserName);
-        public event RaiseCallBriveDorWebLinksHandler RaiseCallBriveDorWebLinksEvent;
+        public event RaiseCallBriveDorWebLinksHandler RaiseCallBriveDorWebLinksEvent
+        {
+            add
+            {
+                KeyValuePair<string, string>[] held;
+                lock (requestLock)
+                {
+                    webLinksHandlers += value;
+                    held = pendingWebLinks.ToArray();
+                    pendingWebLinks.Clear();
+                }
+                foreach (KeyValuePair<string, string> link in held)
+                    value(link.Key, link.Value);
+            }
+            remove
+            {
+                lock (requestLock)
+                    webLinksHandlers -= value;
+            }
+        }
         public delegate void UpdateSyncUpdateStatusHandler(string message);
         public event UpdateSyncUpdateStatusHandler UpdateSyncUpdateStatusEvent;
         public delegate void UpdateSyncStausInSERHandler(string message);
@@ -878,10 +914,30 @@
         public delegate void UpdateBackUpStatusVisibleInStatusHandler(bool value);
         public event UpdateBackUpStatusVisibleInStatusHandler BackupStatusVisible;
         /// <summary>
-        /// Parameterless event with no stored state; raised only by RaiseShowUpgradeWindowEvent.
+        /// Parameterless event, raised only by RaiseShowUpgradeWindowEvent. The first subscriber is
+        /// called once on attaching if a request was waiting.
         /// </summary>
         public delegate void ShowUpgradeWindowHandler();
-        public event ShowUpgradeWindowHandler ShowUpgradeWindowEvent;
+        public event ShowUpgradeWindowHandler ShowUpgradeWindowEvent
+        {
+            add
+            {
+                bool wasPending;
+                lock (requestLock)
+                {
+                    upgradeWindowHandlers += value;
+                    wasPending = pendingUpgradeWindow;
+                    pendingUpgradeWindow = false;
+                }
+                if (wasPending)
+                    value();
+            }
+            remove
+            {
+                lock (requestLock)
+                    upgradeWindowHandlers -= value;
+            }
+        }
         public delegate void UpdateScheduledTimeHandler(string message);
         public event UpdateScheduledTimeHandler UpdateScheduledTimeEvent;
         public delegate void SetSyncToolTipHandler(string message);
@@ -889,10 +945,30 @@
         public delegate void UpdateShowSyncToolTipHandler(bool status);
         public event UpdateShowSyncToolTipHandler UpdateShowSyncToolTipEvent;
         /// <summary>
-        /// Raised only by RaiseBackupNotificationEvent; no property sets it off.
+        /// Raised only by RaiseBackupNotificationEvent; no property sets it off. The first
+        /// subscriber is called once on attaching if a request was waiting.
         /// </summary>
         public delegate void ShowBackupNotificationHandler();
-        public event ShowBackupNotificationHandler ShowBackupNotificationEvent;
+        public event ShowBackupNotificationHandler ShowBackupNotificationEvent
+        {
+            add
+            {
+                bool wasPending;
+                lock (requestLock)
+                {
+                    backupNotificationHandlers += value;
+                    wasPending = pendingBackupNotification;
+                    pendingBackupNotification = false;
+                }
+                if (wasPending)
+                    value();
+            }
+            remove
+            {
+                lock (requestLock)
+                    backupNotificationHandlers -= value;
+            }
+        }
         /// <summary>
         /// Raised only by the BalloonToolTip setter, with the first two list items as title and
         /// message.
@@ -935,7 +1011,8 @@
 
         /// <summary>
         /// Private, so instances come only from Instance. Every field starts at its default: false,
-        /// null, or disablesync01 for the icon index.
+        /// null, or disablesync01 for the icon index. The exceptions are requestLock and the empty
+        /// pendingWebLinks queue, which exist from the start.
         /// </summary>
         private TrayViewModelService()
         {
@@ -943,34 +1020,52 @@
         }
         #endregion
         /// <summary>
-        /// Fires ShowUpgradeWindowEvent if anyone subscribed; nothing is stored, so a call made
-        /// before subscription is lost.
+        /// Fires ShowUpgradeWindowEvent if anyone subscribed; otherwise the request waits for the
+        /// first subscriber. Several waiting requests count as one.
         /// </summary>
         public void RaiseShowUpgradeWindowEvent()
         {
-            if (ShowUpgradeWindowEvent != null)
-            {
-                ShowUpgradeWindowEvent();
-            }
-        }
-        /// <summary>
-        /// Passes both strings on unchanged; with no subscriber the call is dropped.
+            ShowUpgradeWindowHandler handlers;
+            lock (requestLock)
+            {
+                handlers = upgradeWindowHandlers;
+                if (handlers == null)
+                    pendingUpgradeWindow = true;
+            }
+            if (handlers != null)
+                handlers();
+        }
+        /// <summary>
+        /// Passes both strings on unchanged; with no subscriber the pair is queued for the first
+        /// one.
         /// </summary>
         internal void RaiseCallBriveDorWebLinks(string v, string strUserName)
         {
-            if (RaiseCallBriveDorWebLinksEvent != null)
-                RaiseCallBriveDorWebLinksEvent(v, strUserName);
-        }
-        /// <summary>
-        /// Fires ShowBackupNotificationEvent if a handler is attached; otherwise the call is
-        /// dropped.
+            RaiseCallBriveDorWebLinksHandler handlers;
+            lock (requestLock)
+            {
+                handlers = webLinksHandlers;
+                if (handlers == null)
+                    pendingWebLinks.Enqueue(new KeyValuePair<string, string>(v, strUserName));
+            }
+            if (handlers != null)
+                handlers(v, strUserName);
+        }
+        /// <summary>
+        /// Fires ShowBackupNotificationEvent if a handler is attached; otherwise the request waits
+        /// for the first subscriber. Several waiting requests count as one.
         /// </summary>
         internal void RaiseBackupNotificationEvent()
         {
-            if (ShowBackupNotificationEvent != null)
-            {
-                ShowBackupNotificationEvent();
-            }
+            ShowBackupNotificationHandler handlers;
+            lock (requestLock)
+            {
+                handlers = backupNotificationHandlers;
+                if (handlers == null)
+                    pendingBackupNotification = true;
+            }
+            if (handlers != null)
+                handlers();
         }
 
     }
